The short JsonNet controller overloads always fill in the same values for whatever the caller leaves out: no content type, no encoding, and DenyGet. An application that wants, say, GET allowed everywhere, a fixed charset, or a vendor JSON media type must therefore use the longest overload at every call site. Provide a way to set, once for the whole application, what the shorter overloads use for an omitted content type, encoding and request behavior. Leave today's behavior unchanged when nothing is configured, and leave the full six-argument overload unaffected by any configured values.

Right now every shorter overload forwards to the six-argument JsonNet with hard-coded stand-ins. Overload one passes null, null and JsonRequestBehavior.DenyGet. The overloads that take a content type but no encoding pass null for the encoding, and the ones without a behavior pass DenyGet. The header comment says exactly this: an omitted content type and encoding become null, and an omitted behavior becomes DenyGet. Those values are sensible for a library default. They cannot be changed, though, so any application-wide policy has to be spelled out in every action through the long overload. That defeats the point of having short ones.

I want three application-wide defaults in this class: DefaultContentType, DefaultContentEncoding and DefaultRequestBehavior. Each shorter overload passes the matching default for every argument it omits and still passes the caller's own value for every argument it takes. The six-argument overload stays exactly as it is. It is the explicit form, and a caller who writes out all values, including an explicit null, must get precisely those values. I also considered changing the values JsonNetResult starts with. That class lives elsewhere, and direct constructions of it would shift silently, so the policy belongs here in the convenience layer.

Content type and encoding can be plain static auto-properties, because their natural starting value is null, which is what the overloads pass today. Request behavior cannot be an auto-property. The zero value of JsonRequestBehavior is AllowGet, so an uninitialised auto-property would quietly start allowing GET. I back it with a private static field initialised to DenyGet and expose it through a property with a get and a set. This keeps the out-of-the-box behavior identical and works with any compiler version that can build the file as it is now.

For an example, take JsonNet(data) with nothing configured. Today it forwards (data, null, null, DenyGet, settings). Afterwards it forwards (data, DefaultContentType, DefaultContentEncoding, DefaultRequestBehavior, settings), which is the same (null, null, DenyGet). Execution still turns the null content type into application/json, and a GET still throws. Now suppose startup sets DefaultRequestBehavior to AllowGet and DefaultContentEncoding to Encoding.UTF8. Then JsonNet(data, "text/plain") forwards ("text/plain", UTF8, AllowGet) where today it forwards ("text/plain", null, DenyGet). JsonNet(data, JsonRequestBehavior.DenyGet) still denies GET, because the caller named a behavior.

There are a few edge cases. A caller who explicitly passes a null content type to a short overload still gets null, not DefaultContentType, because that argument was supplied rather than omitted. That is consistent with the explicit-means-explicit rule. The switch from literal nulls to typed values in the forwarding calls cannot change which overload is chosen. The arguments are a string, an Encoding and a JsonRequestBehavior, so they match only the six-argument signature, which is what the null literals resolved to before. The defaults are shared mutable static state, so I document that they are meant to be set once at startup. I do not add locking; a single assignment during application start is the expected use.

The comments have to follow the code. The header comment currently promises null, null and DenyGet unconditionally. It needs to say that omitted values come from the three defaults and that those start as null, null and DenyGet. The example on the first overload says it yields an application/json result that throws on GET. That now holds only by default, so it should say so. The summary on the six-argument overload should state that the defaults do not apply to it. Its existing sentences about settings being stored by reference and about null content type and encoding at execution remain true.

Every short overload changes, and since they sit a few lines apart I group neighbouring ones into the same region. The properties go at the top of the class, next to the first overload. Nothing outside this class needs to change, because no signature is altered and nothing is renamed.

A test should pin down that with untouched defaults each of the five short overloads produces a result whose ContentType, ContentEncoding and JsonRequestBehavior match today's values. It should set each default in turn and check that exactly the overloads omitting that argument pick it up, while overloads supplying the argument keep the caller's value. It should check that the six-argument overload ignores all three defaults, including when it is given nulls. Because the state is static, the test must restore the defaults afterwards so other tests see DenyGet again.

@@ -1,7 +1,9 @@
 /*
  * Controller extension overloads that build a JsonNetResult. Every shorter overload forwards to
- * the six-argument one. Omitted content type and encoding become null, and an omitted request
- * behavior becomes DenyGet, so GET is refused unless a caller passes AllowGet.
+ * the six-argument one. An omitted content type, encoding or request behavior is taken from
+ * DefaultContentType, DefaultContentEncoding and DefaultRequestBehavior. These start as null,
+ * null and DenyGet, so GET is refused unless a caller passes AllowGet or the application changes
+ * the default.
  */
 using System.Text;
 using System.Web.Mvc;
@@ -11,48 +13,74 @@
 {
     public static class JsonNetResultExtensions
     {
+        private static JsonRequestBehavior defaultRequestBehavior = JsonRequestBehavior.DenyGet;
+
         /// <summary>
-        /// Example: JsonNet(data) yields a compact application/json result that throws on a GET
-        /// request.
+        /// Content type used by the overloads that take none. Null, the initial value, leaves
+        /// the choice to execution, where it becomes application/json.
+        /// </summary>
+        public static string DefaultContentType { get; set; }
+
+        /// <summary>
+        /// Encoding used by the overloads that take none. Null, the initial value, keeps the
+        /// response's own encoding.
+        /// </summary>
+        public static Encoding DefaultContentEncoding { get; set; }
+
+        /// <summary>
+        /// Request behavior used by the overloads that take none. Starts as DenyGet. These
+        /// defaults are shared by the whole application; set them once at startup.
+        /// </summary>
+        public static JsonRequestBehavior DefaultRequestBehavior
+        {
+            get { return defaultRequestBehavior; }
+            set { defaultRequestBehavior = value; }
+        }
+
+        /// <summary>
+        /// Example: with the initial defaults, JsonNet(data) yields a compact application/json
+        /// result that throws on a GET request.
         /// </summary>
         public static JsonResult JsonNet(this Controller controller, object data,
             JsonSerializerSettings settings = null)
         {
-            return controller.JsonNet(data, null, null,
-                JsonRequestBehavior.DenyGet, settings);
+            return controller.JsonNet(data, DefaultContentType, DefaultContentEncoding,
+                DefaultRequestBehavior, settings);
         }
 
         public static JsonResult JsonNet(this Controller controller, object data,
             string contentType, JsonSerializerSettings settings = null)
         {
-            return controller.JsonNet(data, contentType, null,
-                JsonRequestBehavior.DenyGet, settings);
+            return controller.JsonNet(data, contentType, DefaultContentEncoding,
+                DefaultRequestBehavior, settings);
         }
 
         public static JsonResult JsonNet(this Controller controller, object data,
             string contentType, Encoding contentEncoding, JsonSerializerSettings settings = null)
         {
             return controller.JsonNet(data, contentType, contentEncoding,
-                JsonRequestBehavior.DenyGet, settings);
+                DefaultRequestBehavior, settings);
         }
 
         public static JsonResult JsonNet(this Controller controller, object data,
             JsonRequestBehavior behavior, JsonSerializerSettings settings = null)
         {
-            return controller.JsonNet(data, null, null, behavior, settings);
+            return controller.JsonNet(data, DefaultContentType, DefaultContentEncoding,
+                behavior, settings);
         }
 
         public static JsonResult JsonNet(this Controller controller, object data,
             string contentType, JsonRequestBehavior behavior, JsonSerializerSettings settings = null)
         {
-            return controller.JsonNet(data, contentType, null, behavior, settings);
+            return controller.JsonNet(data, contentType, DefaultContentEncoding, behavior, settings);
         }
 
         /// <summary>
         /// Null settings pick the public constructor's defaults. Otherwise the given object is
         /// stored by reference, so later changes to it affect this result. At execution a null
         /// contentType becomes application/json, and a null encoding keeps the response's own
-        /// encoding.
+        /// encoding. The Default properties do not apply here; the given values are used as
+        /// they are.
         /// </summary>
         public static JsonResult JsonNet(this Controller controller, object data, string contentType,
             Encoding contentEncoding, JsonRequestBehavior behavior,
